The test for VPOINT's two-angle rotate form looks only at the start of the x component, which is the same when the two angles are taken in the wrong order. It should fail whenever the resulting view direction is wrong, so that a mix-up cannot slip through.

VpointRTakesTwoAngles runs VPOINT, R, 45, 30 and asserts only that the single action starts with "VIEW3D VPOINT 0.61". Taking the first angle as the one in the plane and the second as the one above it, x is the product of the two cosines. A product does not care about order, so the check cannot tell the angles apart, although that is the main thing this form can get wrong. It also says nothing about y or z.

With 45 and 30 the direction is about 0.612, 0.612, 0.5. If the command swapped the angles it would give about 0.612, 0.354, 0.707, and the present assertion would still pass. With y and z compared as well, 0.354 against 0.612 fails at once. I also want the pair 30 and 45, whose right answer is 0.612, 0.354, 0.707. Both pairs share the same x, so the existing prefix assertion can stay exactly as strict as it is and serve both cases, while y and z separate them.

A longer expected string would be the simplest alternative, but it ties the test to how many digits are written. The sine of 30 degrees can also come out in floating point as a hair under 0.5, so a text comparison on z could fail for a correct result. I therefore read the components as numbers and compare y and z to two decimals, which is far finer than the gap between the right and swapped values. Parsing has to use the invariant culture, or a machine with a decimal comma would misread the text; that needs System.Globalization.

The action is probably three comma-separated components after the VPOINT word, and I pin that count too, so a missing or extra component shows up as a clear failure. I expect the command itself already takes the angles in the right order, but that still has to be checked by running both cases. Only the test changes, and its name still fits.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MitaNia.Core;
 using Xunit;
 using static MitaNia.Tests.Core.EditorTests;
@@ -137,10 +138,19 @@
         return actions;
     }
 
-    [Fact]
-    public void VpointRTakesTwoAngles()
+    [Theory]
+    [InlineData("45", "30", 0.612, 0.5)]
+    [InlineData("30", "45", 0.354, 0.707)]
+    public void VpointRTakesTwoAngles(string inPlane, string abovePlane, double y, double z)
     {
-        Assert.StartsWith("VIEW3D VPOINT 0.61", Assert.Single(Actions(Run(), "VPOINT", "R", "45", "30")));
+        // Swapping the two angles leaves x as it is; only y and z tell them apart.
+        string action = Assert.Single(Actions(Run(), "VPOINT", "R", inPlane, abovePlane));
+        Assert.StartsWith("VIEW3D VPOINT 0.61", action);
+        var direction = action["VIEW3D VPOINT ".Length..].Split(',')
+            .Select(c => double.Parse(c, CultureInfo.InvariantCulture)).ToArray();
+        Assert.Equal(3, direction.Length);
+        Assert.Equal(y, direction[1], 2);
+        Assert.Equal(z, direction[2], 2);
     }
 
     [Fact]
